The remarks on CIMRasterMultidimensionalExtentDefinition set rules for a valid extent, but code gets no help in following them. An array with three Range dimensions, or with a dimension left out, is accepted silently. The subsets and the area of interest depend on each other, yet they can only be assigned one at a time, with a notification after each.

Callers should be able to check a definition against a dataset's dimension count, see which subsets use Range, and replace both parts together. A replacement that breaks a rule should raise an argument exception and change nothing. The existing setters and FromJson must stay unchecked.

The class remarks say that every dimension must be represented in SubsetDefinitions, that only one or two dimensions can use DimensionExtentType.Range, and that the subsets and the area of interest change with each other. These are conditions on the object's state, but they exist only as prose. Code that builds a definition has to know them and reimplement them.

The SubsetDefinitions setter shows the gap. It stores whatever array it receives in _subsetDefinitions and calls RaisePropertyChanged. Nothing counts the entries or looks at their ExtentType. A mistake therefore travels on with the definition and probably shows up only when a raster layer tries to use it, far from the code that made it.

The third rule has a problem of its own. Each setter raises its notification straight after storing its own value. If a caller replaces both parts on an existing definition, the first notification goes out while the other part still has its old value. A handler that reads both properties at that moment sees a combination that nobody intended, and the remarks say these two values belong together.

The multidimensional extent view model creates a new definition and assigns AreaOfInterest and then SubsetDefinitions. On a fresh object there is probably no listener yet, so that order does no harm there. It must keep working exactly as it does, which rules out making the setters stricter. A setter that throws could also break code that assigns an array first and corrects its entries afterwards.

So I add the checks beside the setters and not inside them. GetRuleViolations takes the number of dimensions in the dataset and returns a flags value, ExtentRuleViolations. The count has to come from the caller, because the definition holds its subsets and an area, and neither says how many dimensions the dataset has. Without that number the first rule cannot be checked at all.

I choose flags over a list of messages because a definition can break both rules at once, and because a panel will probably want its own wording for each case. A plain boolean would be smaller, but it would leave the caller to work out which rule failed. For the Range rule, GetRangeSubsets goes one step further and returns the entries concerned, so that a caller can switch one of them to another extent type.

Take a dataset with four dimensions and an array of four entries, three with Range and one with UseAll. Today the assignment succeeds and the object offers no sign that anything is wrong. With the new members, GetRangeSubsets returns three entries, which is more than the MaxRangeDimensions value of 2, so GetRuleViolations(4) returns TooManyRangeDimensions. With two Range entries and two UseAll entries the same call returns None.

Now take three dimensions and an array with only two entries, one of them Range. Today this is stored just as quietly. GetRuleViolations(3) counts two represented dimensions, finds that 2 is less than 3, and returns MissingDimensions. If the dataset really has two dimensions, GetRuleViolations(2) returns None for the same array, which shows why the count has to be an argument.

A null entry represents no dimension, so I leave it out of both counts. An array of three with one null entry therefore reports MissingDimensions for a dataset with three dimensions. A null array counts as no entries and is reported as missing for any positive count. A negative count makes no sense as a question, so it raises ArgumentOutOfRangeException.

The wording "only one or two" could be read as requiring at least one Range dimension. I read it as an upper limit, because the first rule expects dimensions to appear with UseAll, and a definition that uses everything is an ordinary state. No Range entry is therefore not a violation, and the remarks on GetRuleViolations say so. The count check is also limited: it cannot tell whether two entries describe the same dimension, and I document that too.

SetExtent covers the joint replacement. It runs the same check first and throws ArgumentException if a rule is broken, before either field is touched, so a refused call leaves the definition as it was and raises no notification. Otherwise it stores both fields and only then raises the two notifications, subsets first. A handler for either one then reads the new subsets and the new area. A null area stays allowed, since the remarks describe it as the way to remove clipping.

I considered a mechanism that holds back notifications while several properties are assigned. It would need more state in the object and a way to end the held period reliably, all for two properties that always belong together. One method with both values as parameters is easier to use correctly. Like the setter, SetExtent keeps the array it is given and does not copy it, so entries changed in place later are not checked until someone calls GetRuleViolations again.

FromJson stays permissive. A stored definition may already break a rule, and refusing to load it would take away the chance to repair it. I add a summary there that says reading does not check the rules and points to GetRuleViolations. The new constant and the enum are not part of any stored value, and the new queries are methods, so they do not look like further properties of the definition.

Tests should pin down the limit with two and with three Range entries, the count check with a short array, a null entry and a null array, and both flags together. For SetExtent, a handler on the first notification should read both new values, and a rejected call should leave both properties unchanged without any notification. One more test should assign a rule-breaking array through the SubsetDefinitions setter and confirm that it is still accepted.

@@ -1,6 +1,7 @@
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -13,13 +14,16 @@
 	/// The following rules should be applied when creating a new CIMRasterMultidimensionalExtentDefinition object: 
 	/// <list type="number">
 	/// <item>
-	/// <description>All dimensions need to be represented in the <see cref="SubsetDefinitions"/> array, even if <see cref="DimensionExtentType.UseAll"/> is used.</description>
+	/// <description>All dimensions need to be represented in the <see cref="SubsetDefinitions"/> array, even if <see cref="DimensionExtentType.UseAll"/> is used.
+	/// <see cref="GetRuleViolations"/> checks this against the number of dimensions in the dataset.</description>
 	/// </item>
 	/// <item>
-	/// <description>Only one or two dimensions can use the <see cref="DimensionExtentType.Range"/> value for the <see cref="CIMRasterDimensionalDefinition.ExtentType"/>.</description>
+	/// <description>Only one or two dimensions can use the <see cref="DimensionExtentType.Range"/> value for the <see cref="CIMRasterDimensionalDefinition.ExtentType"/>.
+	/// <see cref="GetRangeSubsets"/> returns the subsets that use it.</description>
 	/// </item>
 	/// <item>
-	/// <description>The dimension subsets are interactive; the area of interest extent will change when the dimension extents change and the dimension extents will change when the area of interest extent changes.</description>
+	/// <description>The dimension subsets are interactive; the area of interest extent will change when the dimension extents change and the dimension extents will change when the area of interest extent changes.
+	/// Use <see cref="SetExtent"/> to replace both in one step.</description>
 	/// </item>
 	/// <item>
 	/// <description>When the <see cref="AreaOfInterest"/> extent is not the exact same as the dataset extent, this means that the raster layer is clipped. If this polygon is set to <b>NULL</b>,
@@ -42,6 +46,11 @@
 		private const string _json_property_areaOfInterest = "areaOfInterest";
 
 		/// <summary>
+		/// The largest number of dimensions that can use <see cref="DimensionExtentType.Range"/>.
+		/// </summary>
+		private const int MaxRangeDimensions = 2;
+
+		/// <summary>
 		/// Written ahead of the binary payload when writeCLSID is true, so it must stay fixed for
 		/// stored binary data.
 		/// </summary>
@@ -58,6 +67,10 @@
 		/// <summary>
 		/// Gets or sets the dimensional subsets. This array must include all dimensions, even if they are set to 'use all'.
 		/// </summary>
+		/// <remarks>
+		/// The setter does not check the array. Use <see cref="GetRuleViolations"/> to check it afterwards, or
+		/// <see cref="SetExtent"/> to have it checked before it is stored.
+		/// </remarks>
 		[CIMProperty(CustomMethod = CustomCIMPropertyFunction.RaisePropertyChanged)]
 		public CIMRasterDimensionalDefinition[] SubsetDefinitions
 		{
@@ -69,6 +82,8 @@
 			set
 			{
 				_subsetDefinitions = value;
+				// This goes out before a matching area of interest can be assigned; SetExtent
+				// stores both values first.
 				RaisePropertyChanged(_xml_element_SubsetDefinitions);
 			}
 		}
@@ -87,11 +102,115 @@
 			set
 			{
 				_areaOfInterest = value;
+				// As above: matching subset definitions are not assigned by this setter.
 				RaisePropertyChanged(_xml_element_AreaOfInterest);
 			}
 		}
 
 		#endregion
+
+		#region Extent Rules
+
+		/// <summary>
+		/// The rules that an extent definition can break, combined as flags.
+		/// </summary>
+		[Flags]
+		public enum ExtentRuleViolations
+		{
+			/// <summary>No checked rule is broken.</summary>
+			None = 0,
+
+			/// <summary>Fewer dimensions are represented than the dataset has.</summary>
+			MissingDimensions = 1,
+
+			/// <summary>More than two dimensions use <see cref="DimensionExtentType.Range"/>.</summary>
+			TooManyRangeDimensions = 2
+		}
+
+		/// <summary>
+		/// Gets the subsets that use <see cref="DimensionExtentType.Range"/>, in array order.
+		/// </summary>
+		public IReadOnlyList<CIMRasterDimensionalDefinition> GetRangeSubsets()
+		{
+			return FindRangeSubsets(_subsetDefinitions);
+		}
+
+		/// <summary>
+		/// Checks the current subset definitions against the rules for a multidimensional extent.
+		/// </summary>
+		/// <remarks>
+		/// Only the number of subsets is compared with the dataset, so two subsets for the same dimension are
+		/// not detected. A definition in which no dimension uses a range is valid.
+		/// </remarks>
+		/// <param name="dimensionCount">Number of dimensions in the dataset</param>
+		public ExtentRuleViolations GetRuleViolations(int dimensionCount)
+		{
+			return FindRuleViolations(_subsetDefinitions, dimensionCount);
+		}
+
+		/// <summary>
+		/// Replaces the subset definitions and the area of interest together. Both values are stored before
+		/// the change of either one is announced.
+		/// </summary>
+		/// <param name="subsetDefinitions">Subsets for all dimensions of the dataset</param>
+		/// <param name="areaOfInterest">The clipping geometry, or null to remove the clipping extent</param>
+		/// <param name="dimensionCount">Number of dimensions in the dataset</param>
+		/// <exception cref="ArgumentException">The subsets break a rule; the definition is left unchanged.</exception>
+		public void SetExtent(CIMRasterDimensionalDefinition[] subsetDefinitions, ArcGIS.Core.Geometry.Geometry areaOfInterest, int dimensionCount)
+		{
+			ExtentRuleViolations violations = FindRuleViolations(subsetDefinitions, dimensionCount);
+			if (violations != ExtentRuleViolations.None)
+			{
+				throw new ArgumentException("The subset definitions break the multidimensional extent rules: " + violations, nameof(subsetDefinitions));
+			}
+
+			_subsetDefinitions = subsetDefinitions;
+			_areaOfInterest = areaOfInterest;
+
+			RaisePropertyChanged(_xml_element_SubsetDefinitions);
+			RaisePropertyChanged(_xml_element_AreaOfInterest);
+		}
+
+		private static List<CIMRasterDimensionalDefinition> FindRangeSubsets(CIMRasterDimensionalDefinition[] subsetDefinitions)
+		{
+			var rangeSubsets = new List<CIMRasterDimensionalDefinition>();
+			if (subsetDefinitions == null) return rangeSubsets;
+
+			foreach (CIMRasterDimensionalDefinition subset in subsetDefinitions)
+			{
+				if (subset != null && subset.ExtentType == DimensionExtentType.Range) rangeSubsets.Add(subset);
+			}
+			return rangeSubsets;
+		}
+
+		private static ExtentRuleViolations FindRuleViolations(CIMRasterDimensionalDefinition[] subsetDefinitions, int dimensionCount)
+		{
+			if (dimensionCount < 0) throw new ArgumentOutOfRangeException(nameof(dimensionCount));
+
+			// A null entry represents no dimension, so it does not count.
+			int representedCount = 0;
+			if (subsetDefinitions != null)
+			{
+				foreach (CIMRasterDimensionalDefinition subset in subsetDefinitions)
+				{
+					if (subset != null) representedCount++;
+				}
+			}
+
+			ExtentRuleViolations violations = ExtentRuleViolations.None;
+			if (representedCount < dimensionCount)
+			{
+				violations |= ExtentRuleViolations.MissingDimensions;
+			}
+			if (FindRangeSubsets(subsetDefinitions).Count > MaxRangeDimensions)
+			{
+				violations |= ExtentRuleViolations.TooManyRangeDimensions;
+			}
+			return violations;
+		}
+
+		#endregion
+
 		#region Overridden Methods
 
 		/// <summary>
@@ -150,6 +269,10 @@
 			jObject.TrySetExternalObjectMember(_json_property_areaOfInterest, ref _areaOfInterest);
 		}
 
+		/// <summary>
+		/// Creates a definition from JSON. The extent rules are not checked while reading, so that a stored
+		/// definition that breaks them can still be loaded; use <see cref="GetRuleViolations"/> to check it.
+		/// </summary>
 		public static CIMRasterMultidimensionalExtentDefinition FromJson(string json, JsonDeserializationSettings settings = null)
 		{
 			return json.FromJson<CIMRasterMultidimensionalExtentDefinition>(settings);
